The outline effect spins up its two hidden helper cameras and re-syncs them with the main camera each frame using the same lines written out twice. The "everything but Water" mask is also looked up twice per frame. Any change to how the helpers are created or aligned has to be made in two places. I want one shared path for creating and configuring the helpers, with identical behaviour.

`Start` builds `waterObjectsCam` and `firstPassCam` with the same three steps. Each time it creates a bare GameObject, adds a `Camera`, sets a name and sets `enabled = false`, so the camera renders only when asked. `OnRenderImage` then repeats another pattern per helper every frame: `CopyFrom(AttachedCamera)`, point `targetTexture` at `tempRT`, set `clearFlags`, and assign the same culling mask. That mask is built twice from `LayerMask.NameToLayer("Water")`. The only real differences between the two helpers are the name, the clear flags, and the black background on `firstPassCam`. As written, the shared part is easy to drift: change the mask or the target for one camera and forget the other.

I'll pull the shared parts into two small private methods. The first creates a disabled, named helper camera and returns it. The second copies `AttachedCamera` onto a helper, targets `tempRT`, and applies the given clear flags and culling mask. The mask is computed once per frame into a local and passed to both calls. I considered a single method that also renders, but only `firstPassCam` calls `RenderWithShader`. `waterObjectsCam` is configured and never rendered here, and it may be used elsewhere, so rendering stays at the call site. The background colour also stays at the call site, since only `firstPassCam` needs it.

Behaviour must not change. Each helper ends the frame with the same state as before. `CopyFrom` runs first and would overwrite any earlier culling mask, so the helper assigns the mask after it, as the current code does. `backgroundColor` is still set to black before `RenderWithShader` runs. The public fields (`tempRT`, the shaders, `outLineColor`) and the camera names are untouched, so anything that finds the generated objects by name still works. The comment about clearing to black stays next to the `SolidColor` call. The "keeps every layer except Water" comment moves to the local that holds the mask, so it stays true.

Example values. If Water is layer 4, the mask today is `~(1 << 4)` = -17, assigned to both cameras. After the change, the local holds -17 and both helpers receive it. If the project has no "Water" layer, `NameToLayer` returns -1. C# masks the shift count to five bits, so `1 << -1` is `int.MinValue` and the mask becomes `int.MaxValue`. This holds in both versions, because the expression is the same, just evaluated once.

A test, or a quick play-mode check, should confirm three things. Both generated GameObjects exist with their exact names and their cameras disabled. After `OnRenderImage`, both helpers have `targetTexture == tempRT` and the Water-excluding mask. `firstPassCam` uses `SolidColor` with black, and `waterObjectsCam` uses `Nothing`.

@@ -28,15 +28,11 @@
 
         AttachedCamera = GetComponent<Camera>();
 
-        waterObjectsCam = new GameObject().AddComponent<Camera>();
-        waterObjectsCam.name = "Generated Water Objects Camera";
-        waterObjectsCam.enabled = false;
+        waterObjectsCam = CreateHiddenCamera("Generated Water Objects Camera");
 
 
         #region edges pass
-        firstPassCam = new GameObject().AddComponent<Camera>();
-        firstPassCam.name = "Generated First Pass Water Camera";
-        firstPassCam.enabled = false;
+        firstPassCam = CreateHiddenCamera("Generated First Pass Water Camera");
 
         Post_Mat = new Material(Post_Outline);
 
@@ -65,22 +61,41 @@
         }
     }
     
+    /// <summary>
+    /// Creates a named helper camera that stays disabled and only renders when asked.
+    /// </summary>
+    Camera CreateHiddenCamera(string cameraName)
+    {
+        Camera cam = new GameObject().AddComponent<Camera>();
+        cam.name = cameraName;
+        cam.enabled = false;
+        return cam;
+    }
+
+    /// <summary>
+    /// Copies the attached camera onto a helper, renders it into tempRT and applies the given
+    /// clear flags and culling mask.
+    /// </summary>
+    void MatchAttachedCamera(Camera helper, CameraClearFlags clearFlags, int cullingMask)
+    {
+        helper.CopyFrom(AttachedCamera);
+        helper.targetTexture = tempRT;
+        helper.clearFlags = clearFlags;
+        helper.cullingMask = cullingMask;
+    }
+
     void OnRenderImage (RenderTexture source, RenderTexture destination)
     {
         SetTexture(source, tempRT);
 
-        waterObjectsCam.CopyFrom(AttachedCamera);
-        waterObjectsCam.targetTexture = tempRT;
-        waterObjectsCam.clearFlags = CameraClearFlags.Nothing;
+        // The mask keeps every layer except Water.
+        int withoutWater = ~(1 << LayerMask.NameToLayer("Water"));
 
-        firstPassCam.CopyFrom(AttachedCamera);
-        firstPassCam.targetTexture = tempRT;
+        MatchAttachedCamera(waterObjectsCam, CameraClearFlags.Nothing, withoutWater);
+
         // Clears to black each pass so only this frame's geometry shows in the mask.
-        firstPassCam.clearFlags = CameraClearFlags.SolidColor;
+        MatchAttachedCamera(firstPassCam, CameraClearFlags.SolidColor, withoutWater);
         firstPassCam.backgroundColor = Color.black;
-        // The mask keeps every layer except Water.
-        firstPassCam.cullingMask = ~(1 << LayerMask.NameToLayer("Water"));
-        waterObjectsCam.cullingMask = ~(1 << LayerMask.NameToLayer("Water"));
         // An empty tag makes every object draw with the replacement shader.
         firstPassCam.RenderWithShader(DrawSimpleWater, "");
 
